The undo history of the partition queue is a blind stack. The page cannot name what undo or redo would change, or go back several edits at once. It should be able to ask whether undo is possible, list recorded edits by name, newest first, and jump several in one go.

The auto-reorder note must also match the queue shown: restored by undo and redo, emptied by remove, discard and refresh, and complete when a replacement brings a plan. Undoing a step that has no history should be redoable. A plan with no steps should not count as an edit.

The history today is two stacks of bare operation lists. `Snapshot` pushes a copy of the queue and clears redo, `Restore` puts a list back and simulates, and `Redo` and `UndoLast` shuffle one list from one stack to the other. Nothing in an entry says which edit it stands for, so all a page can offer is "undo" with no object, one press at a time.

The second gap is `LastTidy`. Its comment says it describes the steps that were just moved automatically, but `Restore`, `RemoveAt` and `Discard` never touch it. If adding a step triggers a reorder and the user then undoes that step, the queue goes back while the text still describes a reorder that is no longer in effect. After `Discard` the text can describe an empty queue. `Refresh` also clears the queue and both stacks yet leaves the note alone.

Both gaps have one cause: a history entry holds only part of the state. I therefore want an entry that carries the name of the edit, the queue, and the note that belongs to that queue. A parallel stack of labels would be a smaller change, but then every push, pop and clear has to happen in pairs, and one forgotten pair shifts every name by one. A single small class rules that out. I write it as a plain sealed class, since it needs nothing more than three read-only properties.

The meaning of the name needs care. An edit lies between two states, so on the undo stack the entry holds the state before the edit, and on the redo stack the state after it. When undo pops an entry, the current queue goes to redo under the name of the popped entry, and redo does the same in the other direction. The label "Thêm thao tác (đĩa 0, phân vùng 3)" is then the top undo name after the add and the top redo name after undoing it.

With that symmetry, undo and redo become one routine, `Travel`, taking a source stack, a destination stack and a number of steps. Suppose the queue went S0, S1, S2 through edits L1 and L2. Undoing two steps pops L2 with S1 and pushes S2 under L2 to redo, then pops L1 with S0 and pushes S1 under L1. Only S0 is restored, so the simulation runs once instead of twice. Redo then reads L1 followed by L2, which is the right order to replay.

Limits on the jump fall out of the loop. Zero or a negative count does nothing, and a count larger than the history stops at the oldest entry. The intermediate lists pass from one stack to the other without being cloned again. That is safe because the only list whose operations become live is the final target, and by then it sits on neither stack.

`UndoLast` has a weaker branch as well. When there is no history but the queue has steps, it removes the last one and records nothing. The page does reach this: its refresh can put the kept operations straight back into `PendingOperations` after `Refresh` has cleared both stacks. Take a kept queue of A and B. Today undo leaves A, `CanRedo` stays false, and B is gone. With the new lines the queue of A and B goes onto redo first, named as the adding of B, so redo brings B back.

That also fixes an ordering problem in the same branch. With A and B kept, adding C and undoing twice leaves A in the queue, and today redo holds only the state with all three, so a single redo jumps from A to A, B and C. Once the dropped step is recorded, redo goes through A and B first. I push directly onto `_redo` here rather than calling `Snapshot`, because `Snapshot` would clear the redo entries that have to survive.

`ReplaceAndAddPlan` currently lets `Replace` and `AddPlan` each take a snapshot and then pops the surplus. With names this would leave the whole edit labelled as the replacement only. I split the bodies into `ReplaceCore` and `AddPlanCore`, which record nothing, and take one snapshot at the top. For index 1 and a three-step plan, all on disk 0, the entry reads "Thay thao tác #2 và thêm kế hoạch 3 thao tác (đĩa 0)". I keep a tidy pass in each half rather than merging them into one, since a single pass over the combined queue might choose a different order.

Because each pass probably starts by resetting the note, the text from the replacement is lost when the plan is added. I save it between the halves and join the two with the same " · " separator. The odd inputs go to the simpler methods: an index outside the queue becomes a plain `AddPlan`, which is what effectively happens today, and an empty plan becomes a plain `Replace`, which skips a second tidy pass over a queue that has just been tidied.

An empty plan on its own currently pushes a snapshot and discards redo for nothing, and in a named list it would show up as an entry about zero steps. I treat it as no edit: it only simulates, so the selection is still cleared as before. Counting the steps means turning the sequence into a list before the snapshot. A lazily built plan is therefore evaluated earlier than now, and I still have to check that no caller depends on that, though plans are probably lists already.

The names use only what the operations offer in this code: disk number, partition number, position and count. A partition is mentioned only when its number is above zero, the test `Replace` already uses for an existing partition. `RemoveAt` has to know how many later steps on the same disk go along before it records the entry, so it counts them first. The removal loop and its return value stay untouched. Positions in names are those at the time of the edit; a later reorder does not rewrite them.

Existing callers keep compiling, because `Redo`, `UndoLast`, `CanRedo` and `AddPlan` keep their signatures. The page's Ctrl+Z handler only calls undo while the queue has steps, so a discarded queue cannot be brought back by that key even though the entry exists. `CanUndo` is true exactly when `UndoLast` has something to do, which gives the page the right question to ask. Switching the key handler over is separate work on the page.

Tests should pin down the two-step jump and the order of names on both sides, the redo of a kept step, and the note after undo, redo, remove, discard and refresh. They should also check that `ReplaceAndAddPlan` creates exactly one entry for a valid index with a plan, an invalid index with a plan, and a valid index with an empty plan. A last case should add an empty plan while redo has entries and find the names on both sides unchanged.

@@ -18,8 +18,10 @@
         public PartInfo? Selected { get; set; }
         public ObservableCollection<PartitionOperation> PendingOperations { get; } = new();
         public string LoadError { get; private set; } = "";
-        readonly Stack<List<PartitionOperation>> _undo = new(), _redo = new();
-        public string LastTidy { get; private set; } = "";   // mô tả thao tác hàng đợi vừa được tự dời lại
+        readonly Stack<HistoryEntry> _undo = new(), _redo = new();
+        // Mô tả thao tác được tự dời lại trong hàng đợi ĐANG hiển thị; undo/redo trả lại mô tả của mốc đó,
+        // xóa / hủy / đọc lại thì để rỗng.
+        public string LastTidy { get; private set; } = "";
 
         public void Refresh()
         {
@@ -33,6 +35,7 @@
             // Queue and history are dropped on every refresh because their offsets and sizes came
             // from the earlier read.
             PendingOperations.Clear(); _undo.Clear(); _redo.Clear();
+            LastTidy = "";
             Simulate();
         }
 
@@ -45,26 +48,84 @@
 
         public List<string> Validate() => OperationPlanner.Validate(Disks, PendingOperations);
 
-        // ---- Undo / Redo: giữ bản sao hàng đợi mỗi lần sửa, Ctrl+Z / Ctrl+Y ----
+        // ---- Undo / Redo: mỗi lần sửa giữ một mốc (tên lần sửa + bản sao hàng đợi), Ctrl+Z / Ctrl+Y ----
+        /// <summary>
+        /// One side of a named edit. On the undo stack it holds the queue before the edit, on the
+        /// redo stack the queue after it. Tidy is the LastTidy text that belongs to that queue.
+        /// </summary>
+        sealed class HistoryEntry
+        {
+            public HistoryEntry(string label, List<PartitionOperation> queue, string tidy)
+            {
+                Label = label;
+                Queue = queue;
+                Tidy = tidy;
+            }
+            public string Label { get; }
+            public List<PartitionOperation> Queue { get; }
+            public string Tidy { get; }
+        }
+
+        /// <summary>Đích của một thao tác để đặt tên mốc; chỉ nêu phân vùng khi đó là phân vùng có thật.</summary>
+        static string Target(PartitionOperation op) => op.PartitionNumber > 0
+            ? $"đĩa {op.DiskNumber}, phân vùng {op.PartitionNumber}"
+            : $"đĩa {op.DiskNumber}";
+
+        /// <summary>Các đĩa mà một nhóm thao tác đụng tới, mỗi đĩa nêu một lần.</summary>
+        static string Targets(IEnumerable<PartitionOperation> ops) =>
+            "đĩa " + string.Join(", ", ops.Select(o => o.DiskNumber).Distinct().OrderBy(n => n));
+
+        HistoryEntry Capture(string label) => new(label, Copy(), LastTidy);
         List<PartitionOperation> Copy() => PendingOperations.Select(o => o.Clone()).ToList();
         /// <summary>
         /// Any new edit discards the redo branch.
         /// </summary>
-        void Snapshot() { _undo.Push(Copy()); _redo.Clear(); }
-        void Restore(List<PartitionOperation> l)
+        void Snapshot(string label) { _undo.Push(Capture(label)); _redo.Clear(); }
+        void Restore(HistoryEntry entry)
         {
             PendingOperations.Clear();
-            foreach (var o in l) PendingOperations.Add(o);
-            Simulate();
-        }
+            foreach (var o in entry.Queue) PendingOperations.Add(o);
+            LastTidy = entry.Tidy;
+            Simulate();
+        }
+
+        /// <summary>
+        /// Moves up to <paramref name="steps"/> edits from one stack to the other and restores only
+        /// the last state reached, so a long jump simulates once.
+        /// </summary>
+        void Travel(Stack<HistoryEntry> source, Stack<HistoryEntry> dest, int steps)
+        {
+            HistoryEntry? reached = null;
+            for (int i = 0; i < steps && source.Count > 0; i++)
+            {
+                var next = source.Pop();
+                // The state being left goes to the other stack under the name of the edit crossed,
+                // so the way back passes the same edits in reverse.
+                dest.Push(reached is null
+                    ? Capture(next.Label)
+                    : new HistoryEntry(next.Label, reached.Queue, reached.Tidy));
+                reached = next;
+            }
+            if (reached != null) Restore(reached);
+        }
+
+        /// <summary>True khi UndoLast còn việc để làm, kể cả sau khi hủy toàn bộ hàng đợi.</summary>
+        public bool CanUndo => _undo.Count > 0 || PendingOperations.Count > 0;
         public bool CanRedo => _redo.Count > 0;
-        public void Redo()
-        {
-            if (_redo.Count == 0) return;
-            // The current queue goes onto undo first so Undo can come back here.
-            _undo.Push(Copy());
-            Restore(_redo.Pop());
-        }
+
+        /// <summary>Tên các lần sửa có thể hoàn tác, mới nhất trước.</summary>
+        public List<string> UndoLabels() => _undo.Select(e => e.Label).ToList();
+
+        /// <summary>Tên các lần sửa có thể làm lại, lần kế tiếp trước.</summary>
+        public List<string> RedoLabels() => _redo.Select(e => e.Label).ToList();
+
+        public void Redo() => Travel(_redo, _undo, 1);
+
+        /// <summary>Hoàn tác nhiều lần sửa một lúc theo UndoLabels; quá số mốc thì dừng ở mốc cũ nhất.</summary>
+        public void UndoMany(int steps) => Travel(_undo, _redo, steps);
+
+        /// <summary>Làm lại nhiều lần sửa một lúc theo RedoLabels; quá số mốc thì dừng ở mốc mới nhất.</summary>
+        public void RedoMany(int steps) => Travel(_redo, _undo, steps);
 
         /// <summary>Bố cục MÔ PHỎNG của đĩa <paramref name="n"/>.</summary>
         public DiskLayout? SimDisk(int n) => SimDisks.FirstOrDefault(d => d.Number == n);
@@ -79,7 +140,13 @@
         {
             // An out-of-range index changes nothing and records no undo step.
             if (index < 0 || index >= PendingOperations.Count) return;
-            Snapshot();   // undo lại
+            Snapshot($"Thay thao tác #{index + 1} ({Target(op)})");   // undo lại
+            ReplaceCore(index, op);
+        }
+
+        /// <summary>Phần thay thế của Replace, KHÔNG ghi mốc undo (nơi gọi đã ghi và đã kiểm tra index).</summary>
+        void ReplaceCore(int index, PartitionOperation op)
+        {
             var old = PendingOperations[index];
             op.DiskUniqueId = old.DiskUniqueId;
             op.SourceOffset = old.SourceOffset;
@@ -103,7 +170,7 @@
             OperationPlanner.AlignNew(op);   // phần mới: canh lề 1 MB
             // The snapshot is taken before the queue changes, so undo returns the queue without
             // op.
-            Snapshot();   // undo lại (trước khi thêm)
+            Snapshot($"Thêm thao tác ({Target(op)})");   // undo lại (trước khi thêm)
             PendingOperations.Add(op);
             Tidy();
         }
@@ -137,20 +204,34 @@
         /// hoàn tác cả phần thay thế lẫn kế hoạch.</summary>
         public void ReplaceAndAddPlan(int index, PartitionOperation op, IEnumerable<PartitionOperation> ops)
         {
-            // Replace and AddPlan each push a snapshot. Trimming back to before + 1 keeps the
-            // first one, so a single undo reverts both.
-            var before = _undo.Count;
-            Replace(index, op);
-            AddPlan(ops);
-            while (_undo.Count > before + 1) _undo.Pop();
+            // With only one half to do, the edit is recorded under the name of that half.
+            if (index < 0 || index >= PendingOperations.Count) { AddPlan(ops); return; }
+            var plan = ops.ToList();
+            if (plan.Count == 0) { Replace(index, op); return; }
+            // One snapshot ahead of both halves, so a single undo reverts both.
+            Snapshot($"Thay thao tác #{index + 1} và thêm kế hoạch {plan.Count} thao tác ({Targets(new[] { op }.Concat(plan))})");
+            ReplaceCore(index, op);
+            // Each half tidies the queue and writes its own note; the first is kept and joined.
+            var first = LastTidy;
+            AddPlanCore(plan);
+            if (first.Length > 0) LastTidy = LastTidy.Length > 0 ? first + " · " + LastTidy : first;
         }
 
         /// <summary>Thêm CẢ KẾ HOẠCH thuật toán vào hàng đợi, undo được trọn gói.</summary>
         public void AddPlan(IEnumerable<PartitionOperation> ops)
         {
+            var plan = ops.ToList();
+            // An empty plan is not an edit: no undo step, and the redo branch is kept.
+            if (plan.Count == 0) { Simulate(); return; }
             // One snapshot for the whole plan, so one undo removes it all.
-            Snapshot();
-            foreach (var op in ops)
+            Snapshot($"Thêm kế hoạch {plan.Count} thao tác ({Targets(plan)})");
+            AddPlanCore(plan);
+        }
+
+        /// <summary>Phần thêm của AddPlan, KHÔNG ghi mốc undo (nơi gọi đã ghi).</summary>
+        void AddPlanCore(List<PartitionOperation> plan)
+        {
+            foreach (var op in plan)
             {
                 {
                     var dd = Disks.FirstOrDefault(x => x.Number == op.DiskNumber);
@@ -168,9 +249,14 @@
         public int RemoveAt(int index)
         {
             if (index < 0 || index >= PendingOperations.Count) return 0;
-            Snapshot();   // undo lại (page tính số thao tác trước khi gọi)
             var anchor = PendingOperations[index];
             var simNo = anchor.DiskNumber;
+            // Counted before anything is removed, because the name is recorded with the snapshot.
+            int later = PendingOperations.Skip(index + 1).Count(o => o.DiskNumber == simNo);
+            Snapshot(later == 0
+                ? $"Xóa thao tác #{index + 1} ({Target(anchor)})"
+                : $"Xóa thao tác #{index + 1} và {later} thao tác sau nó (đĩa {simNo})");   // undo lại (page tính số thao tác trước khi gọi)
+            LastTidy = "";
             int removed = 0;
             // Walks backwards so removals don't shift indexes still to visit. Earlier steps and
             // other disks are kept, and no reordering follows.
@@ -184,20 +270,23 @@
         }
         public void UndoLast()
         {
-            if (_undo.Count > 0)
-            {
-                _redo.Push(Copy());
-                Restore(_undo.Pop());
-                return;
-            }
-            // With no history this drops the last step without adding a redo entry.
-            if (PendingOperations.Count > 0) PendingOperations.RemoveAt(PendingOperations.Count - 1);
+            if (_undo.Count > 0) { Travel(_undo, _redo, 1); return; }
+            // Steps queued without history are dropped one by one from the end. Each goes onto redo
+            // as if it had been added last; entries already on redo stay valid behind it.
+            if (PendingOperations.Count > 0)
+            {
+                var last = PendingOperations[PendingOperations.Count - 1];
+                _redo.Push(Capture($"Thêm thao tác ({Target(last)})"));
+                PendingOperations.RemoveAt(PendingOperations.Count - 1);
+                LastTidy = "";
+            }
             Simulate();
         }
         public void Discard()
         {
             // Xóa hàng đợi nhưng vẫn Ctrl+Z được.
-            if (PendingOperations.Count > 0) Snapshot();
+            if (PendingOperations.Count > 0) Snapshot($"Hủy toàn bộ {PendingOperations.Count} thao tác");
+            LastTidy = "";
             // A snapshot is taken only when something is cleared, so clearing an empty queue adds
             // no undo step.
             PendingOperations.Clear();
